Today's state is the only thing that carries the day's end time, lock and extensions across a reboot. It lives in a single file, so one bad copy loses the whole day. That can happen after a power cut right after a save, or with a damaged or unreadable record. When it does, the agent quietly drops back to the usual schedule as if nothing had been extended or locked.

Saving should make sure the bytes actually reach the disk. Loading should fall back to the previous good save when the current file exists but cannot be used, so at most the last change is lost. A missing file must still mean "no saved day".

Right now `Save` serializes the day, seals it with DPAPI, writes it to `today.dat.tmp` with `File.WriteAllBytes` and moves it over `today.dat`. The move keeps a reader from seeing a half-written file while the process runs. `WriteAllBytes` never asks for the data to be flushed to the device, though, so the new contents probably sit in the OS cache for a while. A power cut just after the move can leave `today.dat` pointing at truncated or zeroed bytes. The previous good contents are gone too, because the move overwrote them.

`Load` has only that one file to go on. If `Unprotect` throws, it logs "오늘 상태를 읽지 못함" and returns null. If the JSON comes back with a value outside the range checks, such as `ExtUsed` at 1000, it returns null without a log line. In both cases the caller resumes with the usual schedule. For an app whose purpose is to hold a PC to a day's plan, that means losing the lock time and every extension counted so far.

My fix has two parts. On the save side, I write the temporary file through a `FileStream` and call `Flush(flushToDisk: true)` before swapping it in. When `today.dat` already exists, I swap with `File.Replace` and a backup name, so the outgoing copy is kept as `today.dat.bak` in the same folder. The first save of all still goes through `File.Move` as before. On the load side, I pull the read-and-check logic into a private helper that takes a path. `Load` calls it for `today.dat`. Only if that yields nothing and a backup exists does it try the backup once, and it logs when it continues from there.

I considered two alternatives. One is to keep the move and copy the old file aside first. That costs an extra write and leaves a window where neither copy is complete. `File.Replace` does the swap and keeps the backup in one call on the same volume. The other is to keep several generations, which buys nothing: the backup is at most one save behind, and that is all a crash can cost.

The missing-file case must not change. `Load` still returns null straight away when `today.dat` does not exist, and it does not consult the backup in that case. A deliberately cleared state therefore stays cleared, and the test that reads `UsedCodes` back after a save behaves as before. The backup goes through the same DPAPI entropy, the same year window of 2020 to 2100 and the same `ExtUsed`/`ExtTotalMinutes` bounds, so nothing looser gets in. The failure text for the main file is unchanged, apart from being built from a prefix. A backup that throws logs "직전 저장본도 읽지 못함" with the same exception-type suffix, and a successful fallback adds one line of its own. Three still-existing comments that describe `Load` need rewording. The header comment must mention the backup, the note that the 1000 case "reaches the null return" now only holds for the helper, and the note on what reaches the null return no longer covers a missing file.

Two examples. Suppose `today.dat` holds a record with `ExtUsed` 1000, and the previous save had `ExtUsed` 2 and an `EndAt` in 2025. Today `Load` returns null and the day runs on the default schedule. With the new lines, the helper rejects the main file, the backup passes every check, and `Load` returns the record with `ExtUsed` 2 after logging the fallback. Now suppose `today.dat` is absent and only a stale `.bak` remains. Both today and afterwards the answer is null.

A test should pin down four things. Saving twice leaves a `.bak` that loads as the first record. Corrupting `today.dat` after two saves makes `Load` return the first record. Deleting `today.dat` makes `Load` return null even with a `.bak` present. An out-of-range backup behind a broken main file still gives null.

@@ -1,8 +1,9 @@
 /*
  * Saves today's SavedDay to today.dat in the log folder, sealed with DPAPI for the current Windows
- * user, so it survives a reboot. Save writes a temporary file and moves it into place, logging any
- * failure. Load rejects records that fail range checks and returns null, so the caller falls back
- * to the usual schedule.
+ * user, so it survives a reboot. Save writes a temporary file, flushes it to disk and swaps it into
+ * place, keeping the previous copy as today.dat.bak, and logs any failure. Load rejects records that
+ * fail range checks; when today.dat exists but cannot be used it tries the backup once, otherwise it
+ * returns null, so the caller falls back to the usual schedule.
  */
 using System;
 using System.IO;
@@ -19,29 +20,41 @@
 {
     private static readonly byte[] Entropy = "PcOff.Day.v1"u8.ToArray();
     private static string PathName => Path.Combine(Log.Folder, "today.dat");
+    private static string BackupName => PathName + ".bak";
 
     /// 시각이 2020~2100년 밖이거나 연장 횟수·분이 범위를 벗어나면 변조로 보고 버린다.
+    /// 본 파일이 있는데 못 쓰게 됐으면 직전 저장본으로 한 번 더 시도한다.
     public static SavedDay? Load()
+    {
+        // A missing file means no saved day; the backup only stands in for a present but unusable one.
+        if (!File.Exists(PathName)) return null;
+        var day = Read(PathName, "오늘 상태를 읽지 못함");
+        if (day is not null || !File.Exists(BackupName)) return day;
+        day = Read(BackupName, "직전 저장본도 읽지 못함");
+        if (day is not null) Log.Write("[하루] 오늘 상태가 망가져 직전 저장본으로 이어감");
+        return day;
+    }
+
+    private static SavedDay? Read(string path, string failure)
     {
         // A null timestamp passes; a set one must fall in years 2020 through 2100, so a year of
         // 2019 rejects the whole record.
         bool Ok(DateTimeOffset? t) => t is null || (t.Value.Year >= 2020 && t.Value.Year <= 2100);
         try
         {
-            if (!File.Exists(PathName)) return null;
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(PathName), Entropy, DataProtectionScope.CurrentUser);
+            var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
             var day = JsonSerializer.Deserialize<SavedDay>(plain);
             // ExtUsed must be 0 to 999 and ExtTotalMinutes 0 to 99999; a record with ExtUsed 1000
-            // reaches the null return without writing a log line.
+            // reaches the null return here without writing a log line of its own.
             if (day is not null && Ok(day.EndAt) && Ok(day.LockedAt) && Ok(day.BaseEnd) && Ok(day.StoppedUntil)
                 && day.ExtUsed >= 0 && day.ExtUsed < 1000 && day.ExtTotalMinutes is >= 0 and < 100000)
                 return day;
         }
         catch (Exception ex)
         {
-            Log.Write("[하루] 오늘 상태를 읽지 못함(" + ex.GetType().Name + ") — 평소 일정으로");
+            Log.Write("[하루] " + failure + "(" + ex.GetType().Name + ") — 평소 일정으로");
         }
-        // This is reached for a missing file, a failed check, or a caught exception.
+        // This is reached for a failed check or a caught exception.
         return null;
     }
 
@@ -53,8 +66,16 @@
             var sealed_ = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(d), Entropy,
                 DataProtectionScope.CurrentUser);
             var tmp = PathName + ".tmp";
-            File.WriteAllBytes(tmp, sealed_);
-            File.Move(tmp, PathName, overwrite: true);
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(sealed_);
+                fs.Flush(flushToDisk: true);
+            }
+            // 본 파일이 있으면 직전 것을 .bak로 남기며 바꿔치기, 없으면 그냥 옮긴다.
+            if (File.Exists(PathName))
+                File.Replace(tmp, PathName, BackupName, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, PathName, overwrite: true);
         }
         catch (Exception ex)
         {
